A placement can only map positions, so anyone turning a direction such as the floor's up vector has to map it as a point and take the offset back out by hand. Let callers map directions, both forward and back, unaffected by the placement's offset.

Apply rotates its argument and then adds scalar; ApplyInverse subtracts scalar and then rotates by the inverse of transform. That is right for positions, but a direction has no location, so the offset has no business in the result. The need is real in the program: the floor's up direction is computed by applying the secondary transform to Vector32.UnitY and then subtracting a floor origin, which is probably the image of the zero point. That works only as long as the subtracted value matches the placement's offset, and it adds and removes a quantity that need not be involved.

I want two instance methods, ApplyDirection and ApplyInverseDirection, which use only the rotation half. The first is the same Vector32.Rotate call that Apply makes, without the Add. The second inverts transform and rotates, without the Subtract. The alternative of mapping two points and taking the difference costs an extra mapping and brings in rounding from the offset for nothing. An optional argument on Apply would be worse: it puts a branch in an inlined path and makes it easy to pass the wrong choice silently. Separate names say at the call site what the vector means.

Take a placement whose rotation turns +X onto +Y about Z and whose offset is (5, 0, 0). Apply gives (5, 1, 0) for the input (1, 0, 0), while ApplyDirection gives (0, 1, 0). Going back, ApplyInverse on (0, 1, 0) first shifts it to (-5, 1, 0) and ends at (1, 5, 0), while ApplyInverseDirection returns (1, 0, 0), the direction I started from.

With a zero offset the point and direction forms agree, so a test needs a non-zero offset to tell them apart. It should pin the values above, a round trip through both new methods within tolerance, and that the zero vector stays zero. Apply and ApplyInverse keep their behaviour, so existing callers are unaffected; moving the floor-up computation over can follow separately, once the subtracted origin has been checked.

@@ -75,6 +75,15 @@
         Vector32.Add(ref rotated, ref placement.scalar, out result);
     }
 
+    /// <summary>
+    /// Maps a direction instead of a point: it is rotated, and the offset is left out
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
+    public Vector32 ApplyDirection(Vector32 direction)
+    {
+        return Vector32.Rotate(ref direction, ref transform);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector32 Apply(ref Placement placement, ref Vector32 point)
     {
@@ -147,6 +156,16 @@
         Vector32.Rotate(ref shifted, ref inverse, out result);
     }
 
+    /// <summary>
+    /// Undoes <see cref="ApplyDirection"/>: only the inverse rotation is applied, without the offset
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining), Pure]
+    public Vector32 ApplyInverseDirection(Vector32 direction)
+    {
+        Vector42 inverse = Vector42.Invert(ref transform);
+        return Vector32.Rotate(ref direction, ref inverse);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Vector32 ApplyInverse(ref Placement placement, ref Vector32 point)
     {
